When the level pop-up opens, the player has to sit through the count-up before the dialog settles. Coins and score step up on timers, and the tick sound keeps going for about three seconds after the coin number has stopped. Nothing lets an impatient player jump to the result.

A tap or click anywhere while anything is still counting should end it: the coin and score texts show their final values at once and the ticking stops. The tap-to-skip behaviour should be on by default and possible to switch off. Screens that want their own skip button should be able to call the public skipCounting method.

Once levelComplete or levelFail has filled the fields, the pop-up's count-up is driven by two public calls. countCoins starts runCounting with a 0.01 s step and, separately, playSound with a 3 s budget. countScore starts runCountingOfScore with a 0.1 s step. Each counting coroutine steps a Text upward and then, after its loop, writes the exact stored value and resets that text's localScale to one. playSound plays the counting clip every 0.1 s until its budget runs out.

None of these coroutines is kept anywhere. StartCoroutine's result is thrown away, so nothing on the component can stop them early or ask whether they are still running. The empty Update is the obvious place to react to input, but today it does nothing.

Take 1010 coins as an example. runCounting uses a step of 50 and shows 50, 100 and so on up to 1000, one value every 0.01 s. Its loop then ends and it writes 1010. The tick sound keeps going for about thirty plays, 0.1 s apart, long after the number has stopped.

Take a stored high score of 7 as another. The score text shows 3, then 6 after 0.1 s, then 7. Under the new lines, a tap before the count ends makes the text read 7 straight away, and any remaining ticks stop with it.

The same applies to the coins. If the player taps after the first frame, the coin text jumps from 50 to 1010, its scale becomes one, and the tick routine is stopped instead of running its remaining plays.

There is also a case where skipping is more than comfort. sotpGame sets Time.timeScale to 0 whenever the rate-us answer has been given. If that happens while a counter is mid-way, which is possible if it is triggered from the pop-up clip, every WaitForSeconds in these coroutines stops advancing. The count then freezes on an intermediate value.

Update still runs at a time scale of 0 and input is still read. A tap-driven skip therefore also rescues that frozen state. I say "probably" about when sotpGame fires, because that depends on how the clip is wired, but the skip covers either order.

To stop the routines I keep the Coroutine handles that StartCoroutine returns, one each for the coin count, the score count and the tick sound. Beside each handle I keep a bool saying whether that routine is still live.

The flags matter because of one subtle case. runCounting and runCountingOfScore can finish inside the StartCoroutine call itself: with 0 coins the first comparison breaks before any yield. The flag is therefore raised before StartCoroutine, and the coroutine lowers it as its last statement. In the synchronous case the flag is already down again when the handle is assigned, so a later skip does not stop a finished routine or rewrite anything.

The final-value writes move into two small private helpers, showFinalCoins and showFinalScore. Both the natural end of each coroutine and the skip path call them, so the skipped result cannot differ from the natural one. Each helper reads the same PlayerPrefs key its coroutine reads, Constants.totalCoinsFF or Constants.highScoreFF. Each writes the text and then sets localScale to Vector3.one exactly as the coroutine end did, so the normal, unskipped display is unchanged.

skipCounting handles each of the three routines independently and only touches the ones whose flag is up. A skip before countScore has been called therefore never writes a score, and the coin text is not written before countCoins has been called. If nothing is live, it returns without logging, so repeated taps after the count has finished do not flood ConsoliGSSUtills.logScreen. Stopping the tick routine prevents further PlayOneShot calls; a tick already playing simply finishes, which is fine for a short clip.

The switch is a public bool, tapToSkipCounting, defaulting to true. A dialog built through AddComponent gets skipping without any extra wiring, while a screen that wants only a dedicated button can turn it off and call skipCounting itself.

Update checks the switch first, then whether any flag is up, and only then reads Input.GetMouseButtonDown(0). That call also reports touches on devices, since Unity simulates the mouse from touches by default. A tap that lands on the Next or Home button while counting also triggers the skip. That is harmless, because those handlers load a new scene right after.

I considered stopping the tick sound whenever the coin counter finishes, which would answer the mismatch the countCoins comment describes. That would change what every player hears. It is not what is asked, so the 3 s tick stays as it is unless a skip cuts it short, and the comments on countCoins and playSound now mention the skip. The header comment of the class also gains a sentence about skipping, since it lists what the pop-up does.

Some edge cases remain. If countCoins is called twice, the second handle replaces the first, and only the newer routine can be stopped. That is no worse than today, when neither could be. All other results stay as they were: setStars, showTime, showCustomers and the button handlers are untouched, and the stored values are only read, never written.

A test should pin down four things. Skipping mid-count leaves the coin and score texts equal to the stored values with a scale of one. Skipping stops further tick plays. A skip with nothing running logs and writes nothing. With tapToSkipCounting turned off, a click during counting leaves the normal step sequence, 50 up to 1000 and then 1010, intact.

@@ -5,7 +5,9 @@
  * they must run after one of those two calls. Widgets are found by child index: children 0 to 2
  * are stars, child 3 holds the coin text, and child 4 holds the time, customer and score groups.
  * Button handlers restart or leave the level, and a PlayerPrefs counter decides when to show an ad
- * or the rate-us prompt.
+ * or the rate-us prompt. While the coins, the score or the tick sound are still running,
+ * skipCounting (or a tap anywhere, when tapToSkipCounting is set) stops them and writes the final
+ * values at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 	public string animText;
 	public GameObject rateUsDialogue;
 	public bool isSoundOn = true;
+	/// <summary>
+	/// When set, a tap or click anywhere while the coins, the score or the tick sound are still
+	/// running calls skipCounting.
+	/// </summary>
+	public bool tapToSkipCounting = true;
+	private Coroutine coinCountRoutine;
+	private Coroutine scoreCountRoutine;
+	private Coroutine tickSoundRoutine;
+	// Each flag is raised before its coroutine starts and dropped when it ends or is skipped,
+	// so a routine that finishes inside StartCoroutine never looks live.
+	private bool coinsCounting;
+	private bool scoreCounting;
+	private bool soundTicking;
 
 	void Start() {
 		int sound = PlayerPrefs.GetInt(Constants.soundSource , 1);
@@ -99,13 +114,43 @@
 	}
 
 	public void countCoins() {
-		// The counter ends in about 0.2 s while the tick sound runs for about 3 s.
-		StartCoroutine (runCounting (0.01f));
-		StartCoroutine (playSound (3f));
+		// The counter ends in about 0.2 s while the tick sound runs for about 3 s; skipCounting
+		// cuts both short.
+		coinsCounting = true;
+		coinCountRoutine = StartCoroutine (runCounting (0.01f));
+		soundTicking = true;
+		tickSoundRoutine = StartCoroutine (playSound (3f));
 	}
 
 	public void countScore() {
-		StartCoroutine (runCountingOfScore (0.1f));
+		scoreCounting = true;
+		scoreCountRoutine = StartCoroutine (runCountingOfScore (0.1f));
+	}
+
+	/// <summary>
+	/// Stops whatever count-up is still running: the coin and score texts get their final values
+	/// at once and the tick sound stops. Routines that have not started or have already ended are
+	/// left alone, so this does nothing when nothing is counting.
+	/// </summary>
+	public void skipCounting() {
+		if (!coinsCounting && !scoreCounting && !soundTicking) {
+			return;
+		}
+		ConsoliGSSUtills.logScreen ("Counting skipped on game over dialogue");
+		if (coinsCounting) {
+			StopCoroutine (coinCountRoutine);
+			coinsCounting = false;
+			showFinalCoins ();
+		}
+		if (scoreCounting) {
+			StopCoroutine (scoreCountRoutine);
+			scoreCounting = false;
+			showFinalScore ();
+		}
+		if (soundTicking) {
+			StopCoroutine (tickSoundRoutine);
+			soundTicking = false;
+		}
 	}
 
 	public void showCustomers() {
@@ -158,6 +203,12 @@
 			scoreToShow += scoreToShowDivision;
 			yield return new WaitForSeconds (time);
 		}
+		showFinalScore ();
+		scoreCounting = false;
+	}
+
+	private void showFinalScore() {
+		int score = PlayerPrefs.GetInt(Constants.highScoreFF , 0);
 		this.transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>().text = score.ToString();
 		this.transform.GetChild(4).GetChild(2).GetChild(0).transform.localScale = Vector3.one;
 	}
@@ -176,6 +227,12 @@
 			coinsToShow += coinsToShowDivision;
 			yield return new WaitForSeconds (time);
 		}
+		showFinalCoins ();
+		coinsCounting = false;
+	}
+
+	private void showFinalCoins() {
+		int totalCoins = PlayerPrefs.GetInt(Constants.totalCoinsFF , 0);
 		this.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = totalCoins.ToString();
 		this.transform.GetChild(3).GetChild(1).transform.localScale = Vector3.one;
 	}
@@ -246,7 +303,7 @@
 
 	IEnumerator playSound(float time) {
 		// Starting from 3, the tick plays about 30 times, 0.1 s apart; float rounding can add one
-		// more.
+		// more. skipCounting stops it early.
 		while (true) {
 			if (isSoundOn) {
 				sourceToPlaySound.PlayOneShot (counting, 0.5f);
@@ -257,10 +314,14 @@
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
-	}
-
-	// Update is called once per frame
+		soundTicking = false;
+	}
+
+	// Update is called once per frame; while the pop-up is still counting, a tap or click
+	// anywhere jumps every counter to its final value.
 	void Update () {
-	
+		if (tapToSkipCounting && (coinsCounting || scoreCounting || soundTicking) && Input.GetMouseButtonDown (0)) {
+			skipCounting ();
+		}
 	}
 }
